A file category stores its file extensions and its node type SUIDs as plain strings, and nothing in the item interprets them. Code that wants the category for a file has to split and compare those strings itself, so two places can easily disagree.

Let a category say whether it covers a file name and a node type, and let callers pick the best category from a set. Case and a leading "*." should not matter, and "*.*" should cover every file. The longest fitting extension wins, then the earlier category. Categories without node types are open to all; deleted ones are never picked. Stored values must stay as they are.

FILEEXTENSION and NODETYPESUIDS are pure pass-through properties. Each getter returns whatever the Entity holds, and each setter stores the value with null turned into an empty string. The name NODETYPESUIDS is plural, so the string probably carries several SUIDs, and a file category will often need more than one extension. Nothing next to these properties says how such a list is taken apart.

That leaves the central question about a file category, namely which files belong to it, to every caller. Each caller has to choose separators, decide whether case matters, and decide what "*.doc" means compared with "doc". I want those rules in one place, next to the two columns they interpret, so that every caller gets the same answer.

Take FILEEXTENSION set to "*.doc;*.docx" and the file name "report.DOCX". Today the item can only return the whole string "*.doc;*.docx", and a simple EndsWith against it is false. With the new members, GetFileExtensions returns "doc" and "docx". The name does not end with ".doc", but it does end with ".docx" when case is ignored, so IsForFile returns true with a match length of 4.

The separators are the one thing I have to assume, because these lines do not define them. I accept semicolon, comma, pipe and blank, and I drop empty entries, so "doc, docx" and "doc;docx" give the same two entries. None of these characters is likely inside an extension or a SUID. It still has to be checked against real rows that no other separator is in use, and keeping the characters in one array, ListSeparators, makes that easy to correct.

I considered normalising the value in the FILEEXTENSION setter, so that the entity would always hold a clean list. I reject that because the collection class passes FILEEXTENSION and NODETYPESUIDS straight to the command parameters when it saves. A cleaned-up value would therefore change what is stored, and a freshly loaded row would not even look modified, because InitRead marks it Unchanged. The interpretation belongs on the reading side, and both property lines stay exactly as they are.

I also do not keep the split result in a field. The class forwards to an Entity that can be replaced through its public setter, so a stored array could go stale without the item noticing. Splitting a short string on each call is cheap enough for a list of categories. For the same reason the new members are methods rather than properties: they compute something, and they do not look like additional columns to anything that inspects properties.

The comparison uses EndsWith with a dot in front of the entry, not the extension as Path.GetExtension returns it. Path.GetExtension gives only ".gz" for "backup.tar.gz", so a category for "tar.gz" could never match. The dot matters too: without it, an entry "doc" would accept a file simply called "mydoc". A full path works as well, because only its end is compared, and OrdinalIgnoreCase keeps the result independent of the current culture.

Once compound extensions are allowed, more than one category can fit the same file, so a plain yes or no is not enough to choose between them. GetFileMatchLength therefore returns the length of the longest fitting entry, and -1 when nothing fits. For "backup.tar.gz", a category with "gz" scores 2 and one with "tar.gz" scores 6, so FindForFile returns the second category whatever their order. On equal scores only a strictly longer match replaces the current one, so the earlier category stays and the caller's order decides.

Catch-all entries need their own treatment. Stripping leading stars and dots from "*.*" leaves an empty string, which would otherwise be dropped along with a stray "." entry. NormalizeFileExtension returns "*" when nothing remains but the entry contained a star, and that entry scores 0. It therefore beats "no match" but loses to every real extension, which is what a general category needs. A star anywhere else, as in "doc*", is taken literally; supporting full patterns would be a different feature.

For node types the open question is what an empty list means. I read it as "no restriction", because the alternative would make a category without any node types unusable for every file. IsForNodeType therefore returns true for an empty list and otherwise requires an exact, case-sensitive match, since SUIDs are identifiers and not user input. If the caller passes null as the node type, only unrestricted categories qualify.

FindForFile skips a category whose ISDELETED is true, because a deleted entry should not be offered for new files. I leave that check out of IsForFile and IsForNodeType on purpose. Those two answer a question about the content of the row, and a screen showing an existing file may still want to know that a deleted category covered it. The comment on IsForFile says so, which should stop anyone from assuming otherwise.

FindForFile is static on the item and takes an IEnumerable of AppLovFileCategoryItemBase. The collection class would be another natural home, but this way the search also works on a filtered list or an array, and derived items are accepted through covariance. AppLovFileCategory can probably be passed directly if its base class is enumerable, which I still have to check. The parameter type needs System.Collections.Generic as an additional using directive.

The getters return the Entity value unguarded, and an assigned Entity may hold null there, so SplitEntries treats null as an empty string. An item with no extensions then covers no file at all, while an item with no node types is open to all of them. That asymmetry is intended: a category has to claim a file before its restrictions matter. An empty or null file name gives -1 even for a catch-all category, because there is no file to classify.

Tests should pin down the rules that are easy to break later. I would cover "report.DOCX" against "*.doc;*.docx", "mydoc" against "doc", and "tar.gz" against "gz" in both orders. I would also cover "*.*" losing to a real extension, the first of two equal categories winning, a deleted category being skipped, and an empty NODETYPESUIDS accepting any SUID. One more test should read FILEEXTENSION after these calls and find the original string, because the column value must never change through matching.

@@ -4,13 +4,16 @@
  * fresh row with a new SUID and audit stamps and marks it Added, while InitRead fills the entity
  * from a positional value array and marks it Unchanged. Saving builds a parent collection on first
  * use and runs its insert or update command depending on DataRowState. The static column arrays
- * tell the base class which columns each kind of command reads or writes.
+ * tell the base class which columns each kind of command reads or writes. The lists held in
+ * FILEEXTENSION and NODETYPESUIDS are interpreted here too, so that an item can tell which files
+ * and node types it covers; the stored strings themselves are never altered by that.
  */
 using SELRIREN.CRETA.Database.DbEntity.Entities;
 using SELRIREN.CRETA.Database.DbEntity.Extensions;
 using SELRIREN.CRETA.Database.DbEntity.Interfaces;
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -62,6 +65,34 @@
             this.Entity = entity;
         }
 
+        /// <summary>
+        /// Picks the category that fits a file best: deleted categories and those closed to the
+        /// node type are skipped, and the longest fitting extension wins, so "tar.gz" goes before
+        /// "gz" and a catch-all comes last. Returns null when no category fits.
+        /// </summary>
+        public static AppLovFileCategoryItemBase FindForFile(IEnumerable<AppLovFileCategoryItemBase> categories, string fileName, string nodeTypeSuid)
+        {
+            AppLovFileCategoryItemBase found = null;
+            var foundLength = -1;
+
+            foreach (var category in categories)
+            {
+                if (category.ISDELETED || !category.IsForNodeType(nodeTypeSuid))
+                    continue;
+
+                // Only a strictly longer match replaces the current one, so the earlier of two
+                // equally good categories is kept.
+                var length = category.GetFileMatchLength(fileName);
+                if (length > foundLength)
+                {
+                    found = category;
+                    foundLength = length;
+                }
+            }
+
+            return found;
+        }
+
         ///<summary>A finalizer. Overridden only in classes that need it.</summary>
         ~AppLovFileCategoryItemBase() => Dispose(false);
 
@@ -89,6 +120,47 @@
 
         public string FILEEXTENSION { get => Entity.FILEEXTENSION; set => Entity.FILEEXTENSION = value ?? string.Empty; }
 
+        /// <summary>
+        /// The single entries of FILEEXTENSION without leading stars and dots, each one only once
+        /// regardless of case. A catch-all entry such as "*.*" is returned as "*".
+        /// </summary>
+        public string[] GetFileExtensions()
+        {
+            return SplitEntries(FILEEXTENSION)
+                .Select(p => NormalizeFileExtension(p))
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the file name or path ends with one of the extensions, ignoring case,
+        /// or when there is a catch-all entry. ISDELETED is not considered here.
+        /// </summary>
+        public bool IsForFile(string fileName) => GetFileMatchLength(fileName) >= 0;
+
+        /// <summary>
+        /// Length of the longest extension that fits the file name, 0 when only a catch-all entry
+        /// fits, and -1 when nothing fits or the file name is empty.
+        /// </summary>
+        private int GetFileMatchLength(string fileName)
+        {
+            var best = -1;
+            if (string.IsNullOrEmpty(fileName))
+                return best;
+
+            foreach (var extension in GetFileExtensions())
+            {
+                // The dot is part of the comparison, so "doc" does not fit a file called "mydoc".
+                if (extension == AnyFileExtension)
+                    best = Math.Max(best, 0);
+                else if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    best = Math.Max(best, extension.Length);
+            }
+
+            return best;
+        }
+
         public int FORMATBACKCOLOR { get => Entity.FORMATBACKCOLOR; set => Entity.FORMATBACKCOLOR = value; }
 
         public int FORMATFORECOLOR { get => Entity.FORMATFORECOLOR; set => Entity.FORMATFORECOLOR = value; }
@@ -98,6 +170,21 @@
         public string Name { get => Entity.Name; set { Entity.Name = value ?? string.Empty; } }
 
         public string NODETYPESUIDS { get => Entity.NODETYPESUIDS; set => Entity.NODETYPESUIDS = value ?? string.Empty; }
+
+        /// <summary>
+        /// The single SUIDs listed in NODETYPESUIDS, in their stored order.
+        /// </summary>
+        public string[] GetNodeTypeSuids() => SplitEntries(NODETYPESUIDS);
+
+        /// <summary>
+        /// Returns true when the node type is listed in NODETYPESUIDS. A category that lists no
+        /// node types is not restricted and returns true for all of them.
+        /// </summary>
+        public bool IsForNodeType(string nodeTypeSuid)
+        {
+            var suids = GetNodeTypeSuids();
+            return suids.Length == 0 || suids.Contains(nodeTypeSuid, StringComparer.Ordinal);
+        }
 
         public override string USERCODE { get => Entity.USERCODE; set => Entity.USERCODE = value ?? string.Empty; }
 
@@ -256,6 +343,27 @@
         }
 
         /// <summary>
+        /// Splits a list column into its entries and drops the empty ones; null gives no entries.
+        /// </summary>
+        private static string[] SplitEntries(string list)
+        {
+            return (list ?? string.Empty).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns "*.doc" and ".doc" into "doc". An entry of only stars and dots becomes "*" when it
+        /// has a star, and an empty string otherwise.
+        /// </summary>
+        private static string NormalizeFileExtension(string entry)
+        {
+            var extension = entry.TrimStart('*', '.');
+            if (extension.Length == 0 && entry.IndexOf('*') >= 0)
+                return AnyFileExtension;
+
+            return extension;
+        }
+
+        /// <summary>
         /// Holds all fourteen columns, including CREATESERVER and USERSERVER, which InitRead never
         /// reads.
         /// </summary>
@@ -279,6 +387,15 @@
         /// </summary>
         internal static string[] OptionalColumnNames = { };
 
+        /// <summary>
+        /// Characters accepted between the entries of FILEEXTENSION and NODETYPESUIDS.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ';', ',', '|', ' ' };
+        /// <summary>
+        /// Normalized form of an entry that covers every file.
+        /// </summary>
+        private const string AnyFileExtension = "*";
+
         internal static string cmsTableName = "APP_LOV_FILECATEGORY";
         internal static string cmsTableOwner = "CRETA2";
         /// <summary>
